The upload form repeats the same handling for each of its five paint file paths (car, number, spec map, suit, helmet) in several places. The upload check, the background gathering of paths and the reset after a successful upload each spell out all five boxes by hand, and the customer-number check repeats the same array lookup and carries a redundant condition. Adding or reordering a file kind means touching every copy and keeping their order in step. The form should treat the five paths uniformly in one fixed order, without any change in what users see or what gets uploaded.

The form keeps five read-only text boxes for paint file paths, tbCar, tbNumber, tbSpecMap, tbSuit and tbHelmet. Each one is filled through SelectFile from its own dialog. Three other methods then deal with those boxes, and each lists all five by name. buttonUpload_Click concatenates the five texts and compares the result with string.Empty. backgroundWorkerUpload_DoWork has five almost identical if blocks, each adding the full path to filenames and the bare name to entryNames. backgroundWorkerUpload_RunWorkerCompleted clears tbNumber, tbSpecMap, tbSuit and tbHelmet one by one after a successful run.

The order matters in DoWork. Its comment says both lists are filled car, number, spec map, suit, helmet, and that an index in one list belongs to the same file in the other. Today that order is only an accident of how the five blocks happen to be written. buttonUpload_Click concatenates in a different order (car, helmet, number, spec map, suit). That is harmless there, because only emptiness is tested, but it shows how easily the copies drift apart. Adding a sixth file kind would mean editing three methods and getting the order right in the one that counts.

I want a single place that names the five path boxes in upload order. That place is a private TextBox array, _fileTextBoxes, declared next to _selectedCup. The constructor fills it right after InitializeComponent, because the controls exist only from that point. The array holds tbCar, tbNumber, tbSpecMap, tbSuit, tbHelmet, which is exactly the order DoWork uses now. Every loop over it therefore produces the same list contents in the same sequence as the hand-written blocks. The array is private, so nothing outside the form depends on it. The existing constructor signature that takes the league list by ref stays as it is.

DoWork becomes one foreach over _fileTextBoxes with the same test, !string.IsNullOrWhiteSpace(tbFile.Text), and the same two Add calls. I keep the comment about matching indexes and upload order, since it is still true and now follows directly from the array. The worker already reads the text boxes from its own thread today. The loop reads the same properties the same way, so that aspect neither improves nor worsens.

Take a car path C:\paint\car_12345.tga and a helmet path C:\paint\helmet_12345.tga, with the other three boxes empty. The present blocks give filenames as the car path followed by the helmet path, and entryNames as car_12345.tga followed by helmet_12345.tga. The loop visits car, number, spec map, suit, helmet, skips the three empty ones and yields the same two lists in the same order. CreateCarfileFromFile and AddCarfile therefore receive identical arguments.

buttonUpload_Click only needs to know whether at least one path was chosen. Concatenated strings are empty exactly when every part is empty, and a TextBox's Text is never null. So Array.Exists(_fileTextBoxes, tbFile => tbFile.Text != string.Empty) is equivalent. It also states the intent directly instead of building a throwaway string. Array.Exists lives in System, which the file already imports, so no new using is needed. I keep the remaining conditions on _selectedCup, first name and last name untouched, and the error message text stays the same.

In RunWorkerCompleted the car path and both names are cleared after every outcome. The other four paths are cleared only on success. I leave the unconditional clearing of tbCar where it is, so failures and cancellations still keep the four other paths. Inside the success branch I loop over the whole array. That clears tbCar a second time, which is harmless: the form hooks no TextChanged handler, and the box is already empty at that point. I considered skipping tbCar in the loop, but a comparison against one particular box would just reintroduce the special case the loop is meant to hide. The comment about the other four paths staying filled after a failure is still accurate.

SelectFile also has a small duplication. It computes split[split.Length - 1] twice, once for TryParse and once for the round-trip comparison. The second check also tests customerId != 0 even though the preceding check has already returned when customerId is 0. I pull the last part into a local, customerPart, and use it in both places. I then drop the redundant non-zero test and adjust the comment that described the tail so it names the new local. The rejections and their messages stay as they are.

For car_012345.tga the name without extension splits into car and 012345. customerPart is 012345, TryParse gives 12345, and the round trip yields 12345, which differs from 012345. The leading-zero message appears, exactly as now. For car_abc.tga TryParse fails, customerId stays 0, and the first message appears. For car_12345.tga both checks pass and the full path lands in the text box.

I leave the five click handlers alone. They already delegate to SelectFile with one line each, and the designer wires them individually. Folding them into a single sender-based handler would mean rewriting the designer-generated wiring for little gain. The designer section stays untouched, so the visual layout and the dialogs' filters are unchanged.

Callers construct the form with a league list passed by ref and then interact with it. One test helper presumably drives the upload button through the form and inspects the result. None of that touches the new field or the private methods, so everything keeps compiling and behaving the same. The carfile, the entry names sent to the server and the stored format are byte-for-byte what they were, because the lists are built in the same order from the same texts.

A test should pin down the ordering contract. Filling, say, the helmet and number boxes and uploading should reach the data provider with entry names number first, then helmet, matching the full-path order. A second check should show that after a successful upload all five boxes are empty. After a server error only the car box and the names are cleared, while the other paths remain. A third case should confirm that the upload is refused with the existing message when no path is set at all, and accepted when only a single non-car file is chosen.

@@ -28,6 +28,11 @@
         /// league, is selected; SelectFile, buttonUpload_Click and DoWork all depend on it.
         /// </summary>
         private Cup _selectedCup;
+        /// <summary>
+        /// The five path text boxes in upload order: car, number, spec map, suit, helmet. Every
+        /// place that reads or clears the chosen paths walks this array, so the order lives here.
+        /// </summary>
+        private TextBox[] _fileTextBoxes;
 
         private System.ComponentModel.IContainer components;
         private OpenFileDialog openFileDialogUploadCar;
@@ -71,6 +76,8 @@
         public FormUpload_iRacing(ref List<League> leagues)
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the array is built here.
+            _fileTextBoxes = new TextBox[] { tbCar, tbNumber, tbSpecMap, tbSuit, tbHelmet };
             _leagues = leagues;
             UpdateTreeView();
         }
@@ -140,9 +147,10 @@
                 // For C:\paint\car_12345.tga the name without extension is car_12345, the split
                 // gives car and 12345, and the last element is the one parsed.
                 string[] split = Path.GetFileNameWithoutExtension(dialog.FileName).Split('_');
-                // A failed parse leaves customerId at 0, so a non-numeric tail such as car_abc, or
-                // a literal 0, is refused by the next check.
-                int.TryParse(split[split.Length - 1], out customerId);
+                string customerPart = split[split.Length - 1];
+                // A failed parse leaves customerId at 0, so a non-numeric customerPart such as abc
+                // from car_abc, or a literal 0, is refused by the next check.
+                int.TryParse(customerPart, out customerId);
 
                 if (customerId == 0)
                 {
@@ -150,9 +158,9 @@
                     return;
                 }
 
-                // Refuses tails that parse but do not round-trip: car_012345 parses to 12345,
+                // Refuses parts that parse but do not round-trip: car_012345 parses to 12345,
                 // whose ToString is 12345 rather than 012345, so that file is rejected.
-                if (customerId != 0 && customerId.ToString() != split[split.Length - 1])
+                if (customerId.ToString() != customerPart)
                 {
                     MessageBox.Show("Die iRacing-Customer-ID im Dateinamen darf keine führenden Nullen enthalten!\t\nVor dem Upload muss die Datei umbenannt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -164,10 +172,9 @@
 
         private void buttonUpload_Click(object sender, EventArgs e)
         {
-            // The concatenated paths are empty only when none was chosen, so a single file of any
-            // kind is enough to start an upload.
-            string files = tbCar.Text + tbHelmet.Text + tbNumber.Text + tbSpecMap.Text + tbSuit.Text;
-            if (_selectedCup != null && files != string.Empty && tbFirstname.Text != string.Empty && tbLastname.Text != string.Empty)
+            // A single file of any kind is enough to start an upload.
+            bool anyFile = Array.Exists(_fileTextBoxes, tbFile => tbFile.Text != string.Empty);
+            if (_selectedCup != null && anyFile && tbFirstname.Text != string.Empty && tbLastname.Text != string.Empty)
             {
                 progressBar1.Visible = true;
                 // Disabling the button stops a second click from calling RunWorkerAsync while the
@@ -213,35 +220,19 @@
         {
             iRacingFactory factory = iRacingFactory.Exemplar();
             // filenames holds the full paths, entryNames the bare names that the archive and the
-            // server keep. Both are filled in the same order: car, number, spec map, suit, helmet.
-            // The entry at a given index in one list belongs to the same file in the other.
+            // server keep. Both are filled in the order of _fileTextBoxes: car, number, spec map,
+            // suit, helmet. The entry at a given index in one list belongs to the same file in the
+            // other.
             List<string> filenames = new List<string>();
             List<string> entryNames = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(tbCar.Text))
-            {
-                filenames.Add(tbCar.Text);
-                entryNames.Add(Path.GetFileName(tbCar.Text));
-            }
-            if (!string.IsNullOrWhiteSpace(tbNumber.Text))
-            {
-                filenames.Add(tbNumber.Text);
-                entryNames.Add(Path.GetFileName(tbNumber.Text));
-            }
-            if (!string.IsNullOrWhiteSpace(tbSpecMap.Text))
-            {
-                filenames.Add(tbSpecMap.Text);
-                entryNames.Add(Path.GetFileName(tbSpecMap.Text));
-            }
-            if (!string.IsNullOrWhiteSpace(tbSuit.Text))
-            {
-                filenames.Add(tbSuit.Text);
-                entryNames.Add(Path.GetFileName(tbSuit.Text));
-            }
-            if (!string.IsNullOrWhiteSpace(tbHelmet.Text))
-            {
-                filenames.Add(tbHelmet.Text);
-                entryNames.Add(Path.GetFileName(tbHelmet.Text));
+            foreach (TextBox tbFile in _fileTextBoxes)
+            {
+                if (!string.IsNullOrWhiteSpace(tbFile.Text))
+                {
+                    filenames.Add(tbFile.Text);
+                    entryNames.Add(Path.GetFileName(tbFile.Text));
+                }
             }
 
             // This call is outside the try. An exception from it, or any exception other than the
@@ -277,12 +268,12 @@
             // After a failure or a cancellation the other four paths stay filled in.
             if (e.Error == null && !e.Cancelled)
             {
-                // The text boxes belong to the UI thread, so the other paths are cleared here
-                // rather than in DoWork.
-                tbNumber.Text = string.Empty;
-                tbSpecMap.Text = string.Empty;
-                tbSuit.Text = string.Empty;
-                tbHelmet.Text = string.Empty;
+                // The text boxes belong to the UI thread, so the paths are cleared here rather
+                // than in DoWork. The car path is already empty; clearing it again is harmless.
+                foreach (TextBox tbFile in _fileTextBoxes)
+                {
+                    tbFile.Text = string.Empty;
+                }
                 MessageBox.Show("Das Carfile wurde erfolgreich hochgeladen", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (e.Error != null)
